Exporting the calculation process only ever uses a record's as-found readings. If a record holds only as-left data, the export ends silently with nothing produced, and if it holds both, the as-left calculation cannot be shown at all. Let the selection carry an optional fifth entry for the stage: 0 for as-found, 1 for as-left. A stated stage without data, or any other value, should export nothing. Without that entry, as-found is used as today, and as-left is used when the record has no as-found data.

The export takes a selection of four integers, record, set point, round and direction, and builds a temporary record around the one reading they point at. None of the four says whether the reading belongs to the as-found or the as-left data, and the code settles that by itself: the profile, the descending reading and the ascending reading all come from `CalibrationRecords[dataIndex].AsFoundData`. The as-left data of the same record is never consulted.

That causes two separate gaps. A record that carries only as-left data has a null `AsFoundData`, so reading its `Profile` throws while the temporary test data is being built. The catch block is empty, so the user asks for a calculation and gets neither a document nor a reason. A record that carries both stages does export, but always from as-found, even when the reading of interest was taken after adjustment.

A concrete case for the first gap is selection {0, 2, 1, 1} on a record with as-left data only. Under the present lines it means record 0, set point 2, round 1, descending; the null as-found data then throws at `.Profile`, and the method ends with nothing exported. With the new behaviour the same four numbers find no as-found data, take the as-left data instead, and export its descending reading for set point 2, round 1, or the ascending one if no descending reading exists.

For the second gap I take a record with both stages and the selection {0, 2, 1, 1, 1}. Today the fifth number is ignored, because only positions 0 to 3 are read, and the as-found reading comes out. Afterwards the trailing 1 means as-left and that stage's reading is exported. With a trailing 0 the result is the as-found reading, which is also what the plain four-entry form gives for this record.

I want the stage to travel in the selection because everything else that identifies the reading already travels there. A property on the view model would be the other natural route, but it would be state that has to be kept in step with whichever cell the user picked, and an out-of-date value would export the wrong stage without any sign of it. One extra integer keeps each request complete in itself. It also leaves the signature of `ExportCalculationProcess` alone, which matters since it is an override.

The fifth entry has to be optional. The view that builds the selection probably sends exactly four entries today, and such a selection must keep giving the same result for every record that has as-found data. So I check `Count > 4` before reading position 4 and represent a missing stage as a null `int?`. Reading the position unconditionally would throw for four entries, and the empty catch would turn that into a silent failure of every current export.

A missing stage and a stated stage deserve different treatment. When nothing is stated, as-found comes first and as-left stands in, because the caller has expressed no preference and a calculation from the only data present is more useful than nothing. When a stage is stated, substituting the other one would be misleading: someone who asks for the as-left calculation and receives as-found figures could easily take them for the as-left ones. In that case the lookup gives null and the export stops.

Values other than 0 and 1 are treated like a stage with no data. Reading an unknown number as as-found would hide a mistake in whatever builds the selection. I don't add a message for either case: the method already ends quietly on a null selection and on any exception, and a new text would need a language resource that I would have to define somewhere else. The two accepted values get named public constants, so code that builds a selection need not repeat bare numbers.

The choice itself goes into a small private method, `GetCalculationProcessSource`, which takes the record and the optional stage and returns the typed test data or null. Both stages are converted with `as`, so data of another type counts as absent. That is slightly wider than a null check: as-found data of a different type, which ends in the catch today, now lets the as-left data stand in as well. I think that is right, since a reading of another type can't be used here anyway.

Once the source is a local variable, the reading selection becomes much easier to follow. At present the long path through `TestItemOfIndicator`, `SetPointDatas` and `RoundTripSetPointData` is spelled out three times, once in the condition and once in each branch. Adding a stage to that form would mean repeating it for as-left too. Looking up the selected round once and starting from its ascending reading, replaced by the descending one only when direction is 1 and that reading exists, keeps the same rule in one place.

The temporary record still holds the chosen reading in its as-found data, even when it comes from the as-left stage. Moving it to the as-left slot would look tidier, but `CalibrationRecordHelper.ExportRecord` probably looks for the calculation in the slot that has always been filled, and changing the slot would risk an empty document. The thing to check is whether the exported document prints a stage name; if it does, an as-left export would carry the as-found label and the exporter would need its own follow-up.

The profile must follow the source as well. It feeds the constructor of the temporary test data, and taking it from as-found while the reading comes from as-left would mix two stages, besides throwing again when as-found is missing. The UUT info and the item configuration belong to the record and not to a stage, so they stay as they are. The stage is settled before the temporary record is created, which means a request with nothing to show stops early. The save still comes first, as the export already requires.

Some comments become false and have to move with the behaviour. The one on the selection speaks of four indices, the one on the temporary record says the profile comes from the chosen record without naming a stage, and the worked example needs to say which stage it reads. The summary at the top should mention the stage too, because that is where someone would look to learn what the export covers.

Tests should pin the selection rules more than the document. With both stages present, four entries and a trailing 0 must give the as-found reading, and a trailing 1 the as-left reading. With as-left only, four entries must give as-left, while a trailing 0 must export nothing. A trailing 7 must also export nothing. For as-left I would repeat the direction cases: 1 with a descending reading, 1 without one, which falls back to ascending, and 0. It is also worth checking that any existing sender of longer selections does not already use the fifth position for something else.

@@ -4,8 +4,9 @@
  * editors from the indicator test item of the loaded records. SynchronousTestData and
  * InitializeTestDataByTestDataStatus then push the editors' set point summaries into each record's
  * as-found and as-left copies, so both read the editors that InitializeSetPointDatas creates. The
- * class also validates the electrode diameter, exports one chosen reading as a calculation-process
- * record and sizes the error chart around the current record's set points.
+ * class also validates the electrode diameter, exports one chosen reading, from either the as-found
+ * or the as-left data, as a calculation-process record and sizes the error chart around the current
+ * record's set points.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         }
 
         private string _View = string.Empty;
+
+        /// <summary>
+        /// Optional fifth entry of the selection given to ExportCalculationProcess: show the reading
+        /// from the as-found data.
+        /// </summary>
+        public const int CalculationProcessAsFoundStage = 0;
+
+        /// <summary>
+        /// Optional fifth entry of the selection given to ExportCalculationProcess: show the reading
+        /// from the as-left data.
+        /// </summary>
+        public const int CalculationProcessAsLeftStage = 1;
  
         public JJG368_2000_TTCDataProgramViewModel()
         {
@@ -239,7 +252,9 @@
             if (Save(false) == false) return;
             try
             {
-                // The selection carries four indices: record, set point, round and direction. Any
+                // The selection carries four indices: record, set point, round and direction. An
+                // optional fifth entry names the stage, 0 for as-found and 1 for as-left; without
+                // it as-found is preferred and as-left is used when there is no as-found data. Any
                 // exception in the block, such as a failed cast or an index out of range, ends the
                 // export with no message.
                 ObservableCollection<int> SelectionDataCollection = (ObservableCollection<int>)SelectionDataInfo;
@@ -250,28 +265,34 @@
                 int RoundIndex = SelectionDataCollection[2];//第几次
                 int AscOrDesc = SelectionDataCollection[3];//升降
 
+                int? stage = SelectionDataCollection.Count > 4 ? SelectionDataCollection[4] : (int?)null;
+                JJG368_2000_TestData sourceData = GetCalculationProcessSource(CalibrationRecords[dataIndex], stage);
+                // The requested stage holds no data for this record, so there is nothing to show.
+                if (sourceData == null) return;
+
                 CalibrationRecord tempRecord = new CalibrationRecord();
-                // The temporary record gets fresh test data built from the chosen record's UUT,
-                // profile and item configuration, and its JustToShowCalculationProcess flag marks
-                // it for showing the calculation only.
-                tempRecord.AsFoundData = new JJG368_2000_TestData(CalibrationRecords[dataIndex].UUTInfo, CalibrationRecords[dataIndex].AsFoundData.Profile, CalibrationRecords[dataIndex].CalibrationInfo.CalibrationItemConfig);
+                // The temporary record gets fresh test data built from the chosen record's UUT and
+                // item configuration and the profile of the chosen stage. It always sits in the
+                // as-found slot, whichever stage the reading comes from, and the
+                // JustToShowCalculationProcess flag marks the record for showing the calculation
+                // only.
+                tempRecord.AsFoundData = new JJG368_2000_TestData(CalibrationRecords[dataIndex].UUTInfo, sourceData.Profile, CalibrationRecords[dataIndex].CalibrationInfo.CalibrationItemConfig);
                 tempRecord.UUTInfo = CalibrationRecords[dataIndex].UUTInfo;
                 tempRecord.CalibrationInfo = CalibrationRecords[dataIndex].CalibrationInfo;
                 tempRecord.UUTConfiguration = CalibrationRecords[dataIndex].UUTConfiguration;
                 tempRecord.JustToShowCalculationProcess = true;
                 // Direction 1 picks the descending reading when one exists; any other value, or a
                 // missing descending reading, falls back to ascending. For example, selection {0,
-                // 2, 1, 1} takes record 0, set point 2, round 1, descending. The reading always
-                // lands in the ascending slot of the first set point and first round of the
-                // temporary record.
-                if (AscOrDesc == 1 && ((CalibrationRecords[dataIndex].AsFoundData as JJG368_2000_TestData).TestItemOfIndicator.SetPointDatas[SetPointIndex].RoundTripSetPointData[RoundIndex].DescSetPointData) != null)
+                // 2, 1, 1} takes record 0, set point 2, round 1, descending, and {0, 2, 1, 1, 1}
+                // takes the same reading from the as-left data. The reading always lands in the
+                // ascending slot of the first set point and first round of the temporary record.
+                var selectedRound = sourceData.TestItemOfIndicator.SetPointDatas[SetPointIndex].RoundTripSetPointData[RoundIndex];
+                var selectedReading = selectedRound.AscSetPointData;
+                if (AscOrDesc == 1 && selectedRound.DescSetPointData != null)
                 {
-                    (tempRecord.AsFoundData as JJG368_2000_TestData).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData = (CalibrationRecords[dataIndex].AsFoundData as JJG368_2000_TestData).TestItemOfIndicator.SetPointDatas[SetPointIndex].RoundTripSetPointData[RoundIndex].DescSetPointData;
+                    selectedReading = selectedRound.DescSetPointData;
                 }
-                else
-                {
-                    (tempRecord.AsFoundData as JJG368_2000_TestData).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData = (CalibrationRecords[dataIndex].AsFoundData as JJG368_2000_TestData).TestItemOfIndicator.SetPointDatas[SetPointIndex].RoundTripSetPointData[RoundIndex].AscSetPointData;
-                }
+                (tempRecord.AsFoundData as JJG368_2000_TestData).TestItemOfIndicator.SetPointDatas[0].RoundTripSetPointData[0].AscSetPointData = selectedReading;
                 
 
                 CalibrationRecordHelper.ExportRecord(tempRecord, null);
@@ -279,6 +300,31 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Picks the test data whose reading is exported. Without a stage the as-found data comes
+        /// first and the as-left data stands in when there is none. A stated stage is never swapped
+        /// for the other one, so the result is null when that stage holds no data of this type or
+        /// when the stage value is unknown.
+        /// </summary>
+        private JJG368_2000_TestData GetCalculationProcessSource(CalibrationRecord record, int? stage)
+        {
+            JJG368_2000_TestData asFound = record.AsFoundData as JJG368_2000_TestData;
+            JJG368_2000_TestData asLeft = record.AsLeftData as JJG368_2000_TestData;
+            if (stage == null)
+            {
+                return asFound ?? asLeft;
+            }
+            switch (stage.Value)
+            {
+                case CalculationProcessAsFoundStage:
+                    return asFound;
+                case CalculationProcessAsLeftStage:
+                    return asLeft;
+                default:
+                    return null;
             }
         }
 
